A fake object-type description can only be initialized from an Apple event code given as a UInt32. These codes are normally written as four characters, such as "docu", so every caller has to pack the bytes by hand, and a wrong byte order or a dropped trailing space goes unnoticed. It should be possible to get an initialized description straight from the four-character text. Text that is not a usable code should be refused with a clear argument error, before any native object is allocated. Initializing from a number must keep working exactly as it does today.

The wrapper has one native operation, initWithAppleEventCode_, and its only input is a UInt32. The method passes that number on with a stack size of sizeof(UInt32), checks occuredException, and returns a new wrapper around the handle that came back. That is a faithful mirror of the native call, but it leaves out the form in which people know these codes: four characters, one per byte.

The cost falls on the caller. To initialize from "docu" today, I have to work out that d, o, c and u are 0x64, 0x6F, 0x63 and 0x75, and write 0x646F6375. If I pack them the other way round I get 0x75636F64, which is just as valid a UInt32. The method accepts it without complaint, because the four-byte code is passed unchanged and nothing on the managed side can tell that it is reversed. The mistake probably shows up much later, as a description for the wrong type.

The obvious shape would be a second initWithAppleEventCode_ that takes a string. I decide against it because of the order of events. In alloc ().initWithAppleEventCode_ (text) the native object already exists when the text is examined, so refusing the text would strand an allocated object that was never initialized. The caller would hold no reference to it either, since the exception replaces the result of the whole expression. A static FromAppleEventCode that converts the text first and only then calls alloc avoids that. Its name also sets it apart from alloc and initWithAppleEventCode_, which take theirs from native selectors.

A public converter that merely returns the number would also be possible, but it brings back the same ordering trap: in alloc ().initWithAppleEventCode_ (convert (text)) the receiver is evaluated before the argument. So the conversion, PackAppleEventCode, stays private, and the one public entry point runs the steps in the safe order. Once it has the number, it goes through the existing alloc and the existing init. A native exception therefore still surfaces through RuntimeException.Create, and there is no second interop path to maintain.

The packing is a loop that shifts the accumulated value left by eight bits and ors in the next character. The first character ends up in the highest byte whatever the byte order of the machine, because the arithmetic works on the value and not on memory. Reading the bytes through BitConverter would be shorter, but it would give the reversed number on a little-endian machine, which is the very error I want to take out of callers' hands. I also state the byte position in the summary of the numeric method, since those who go on passing numbers need that fact just as much.

Length is the first edge case. I require exactly four characters and do not pad. Some codes end in a space, "abs " being one, and it is tempting to let "abs" stand for it. But a three-character string can equally be a truncated code, and padding would turn that slip into a plausible number. So "abs " gives 0x61627320, while "abs" raises an ArgumentException saying that a code has 4 characters and that this text has 3. Null raises ArgumentNullException, so it is not confused with text of the wrong length.

The second edge case is the character set. A C# char is sixteen bits wide, so a character above 0xFF would spill into the neighbouring byte, and one between 0x80 and 0xFF would need a decision about which legacy encoding applies. I accept only the range from space to tilde, where the character value and the byte agree. Anything else is refused, and the message gives its position and its hexadecimal value, which helps when the culprit is a control character that does not print. Codes with unusual bytes are still reachable through the numeric method, so nothing is lost.

Both messages insert numbers, so I format them with the invariant culture, which calls for System.Globalization. The length and the two range limits become constants next to Handle. Constants take no room in an instance, so the struct remains a single handle, which matters for a value that stands in for a native pointer.

For existing callers nothing moves. The numeric method keeps its signature and its body, and because the new entry point has a name of its own, no present call has to be resolved against an extra overload. The opening comment does need attention: it tells the reader to call alloc and then init as though that were the only route, so it should say which route suits which form of the code.

A test should pin down that "docu" and 0x646F6375 lead to the same native argument, that "abs " is accepted with its space, and that null, "", "abs" and "docum" are refused. It should also try a tab and an accented letter inside otherwise four-character text, plus "    " and "~~~~" as the two ends of the accepted range. The refusals can be tested without a meaningful native result, since they happen before alloc is called. The accepted cases need the native library, so they probably belong with whatever tests already run against it.

@@ -1,10 +1,12 @@
 /*
  * Wraps a native fake object-type description as a one-handle value type whose only native
- * operation initializes it from an Apple event code. Call alloc, then initWithAppleEventCode_, and
- * keep the wrapper that init returns. A native exception raised during init is rethrown as a
- * RuntimeException.
+ * operation initializes it from an Apple event code. When the code is at hand as a number, call
+ * alloc, then initWithAppleEventCode_, and keep the wrapper that init returns. When it is at hand
+ * as four-character text, call FromAppleEventCode, which does both steps. A native exception
+ * raised during init is rethrown as a RuntimeException.
  */
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 namespace NObjective.Proxies
@@ -17,6 +19,10 @@
 	public struct NSScriptFakeObjectTypeDescription: IEquatable<NSScriptFakeObjectTypeDescription>
 	{
 		internal RuntimeObject Handle;
+
+		const int AppleEventCodeLength = 4;
+		const char FirstCodeCharacter = ' ';
+		const char LastCodeCharacter = '~';
 
 		public static implicit operator nint (NSScriptFakeObjectTypeDescription value)
 		{
@@ -61,6 +67,21 @@
 			return new NSScriptFakeObjectTypeDescription (ClassHandle.InvokeIntPtr (Selectors.alloc));
 		}
 
+		/// <summary>
+		/// Allocates and initializes a description from the four-character text of an Apple event
+		/// code, such as "docu". This is a managed helper, not a native selector.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">The text is null.</exception>
+		/// <exception cref="ArgumentException">
+		/// The text is not exactly four printable ASCII characters.
+		/// </exception>
+		public static NSScriptFakeObjectTypeDescription FromAppleEventCode (string text)
+		{
+			// Pack before alloc, so that refused text leaves no uninitialized native object behind.
+			var code = PackAppleEventCode (text);
+			return alloc ().initWithAppleEventCode_ (code);
+		}
+
 		internal static class CachedSelectors
 		{
 			public static readonly Selector initWithAppleEventCode_ = "initWithAppleEventCode:";
@@ -74,8 +95,8 @@
 
 		/// <summary>
 		/// Needs no unsafe context because the only size taken is sizeof(UInt32), which is 4. The
-		/// four-byte code is passed unchanged, and the returned wrapper, not the receiver, is the
-		/// one to use.
+		/// four-byte code is passed unchanged, with the first character of its text form in the
+		/// highest byte. The returned wrapper, not the receiver, is the one to use.
 		/// </summary>
 		public NSScriptFakeObjectTypeDescription initWithAppleEventCode_ (UInt32 code)
 		{
@@ -85,5 +106,32 @@
 				throw RuntimeException.Create (occuredException);
 			return new NSScriptFakeObjectTypeDescription (a);
 		}
+
+		/// <summary>
+		/// Turns the four-character text of an Apple event code into its number. Short text is not
+		/// padded, because the trailing space of a code such as "abs " is part of the code. Codes
+		/// with bytes outside printable ASCII have to be given as numbers.
+		/// </summary>
+		static UInt32 PackAppleEventCode (string text)
+		{
+			if (text == null)
+				throw new ArgumentNullException ("text");
+			if (text.Length != AppleEventCodeLength)
+				throw new ArgumentException (string.Format (CultureInfo.InvariantCulture,
+					"An Apple event code has {0} characters, but \"{1}\" has {2}.",
+					AppleEventCodeLength, text, text.Length), "text");
+
+			UInt32 code = 0;
+			for (int i = 0; i < text.Length; i++)
+			{
+				char character = text[i];
+				if (character < FirstCodeCharacter || character > LastCodeCharacter)
+					throw new ArgumentException (string.Format (CultureInfo.InvariantCulture,
+						"The character at index {0} (0x{1:X4}) is not printable ASCII.",
+						i, (int)character), "text");
+				code = (code << 8) | character;
+			}
+			return code;
+		}
 	}
 }
